Clearing the filters of the farm lookup does not reliably bring back the companies the lookup was opened with. If nobody has asked for the default companies beforehand, the user's current selection is taken as the default and stays in place. A lookup opened without companies keeps whatever was picked since, and a selection that has become null is never restored. After one clear, later changes to the selection can also alter the default itself. Clearing should always return to the companies present at showing, including none, however often it is used.

The default companies are meant to be those the lookup holds when it is shown, and ClearFilters is meant to go back to them. What the code does is weaker. OnShowing only sets _companyIdsDefault to null, and the list is copied from Params.CompanyIds the first time somebody reads CompanyIdsDefault. The default is therefore whatever the selection happens to be at that first read, which can come well after the user has started changing it.

ClearFilters is itself a reader of that property, and this is where the fault shows. Suppose the lookup opens with company A and the user changes the selection to A and B. If nothing has read CompanyIdsDefault in between, the getter called from ClearFilters finds a null field, copies A and B, and hands them straight back to Params.CompanyIds. The user clears the filters and still has A and B. With the copy made in OnShowing, the stored list is A alone, and the same clear gives A.

The null case fails in a similar way. Suppose Params.CompanyIds is null at showing and the user then picks B. Today the field is null both because no copy exists and because there was nothing to copy, and the getter cannot tell these apart, so it copies B and the clear leaves B selected. I need to record that the default has been taken separately from its value. With a boolean next to the list, a null default is a legitimate answer, and the clear puts Params.CompanyIds back to null.

There is also a sharing problem. The getter returns the stored list itself, and ClearFilters assigns that same instance to Params.CompanyIds. From then on the selection and the default are one object. If B is added in place to a restored list holding A, the default becomes A and B as well, and the next clear changes nothing. Whether the form edits the list in place or replaces it I still have to check, but the comment on the city and labour company lists, which says they are emptied in place, shows that such lists are treated as mutable here. Returning a copy from the getter removes the dependency on how the selection is edited.

The guard in ClearFilters is the last gap. It restores only when Params.CompanyIds is not null, so if the selection has become null since showing, the opening companies never come back. The useful question is whether a default has been taken, not whether the current selection is null. Lookup opened with A, selection now null: today it stays null, and with the new condition it returns to A.

I considered simply reading CompanyIdsDefault at the end of OnShowing so that the lazy copy happens early. That repairs the first example but not the null one, because a null field would still invite a later copy, and it leaves the shared instance alone. Emptying the company list, as is done for cities, is not right either: the companies a lookup opens with are a starting context, and wiping them would probably widen the search beyond what the opening screen intended.

I keep the lazy path for reads that come before any showing. CompanyIdsDefault is public, so something may read it on a module that has not been shown yet, and today such a read copies the current ids when there are any and tries again later when there are none. That stays. ClearFilters also goes on reading the property first, so a clear without a showing still takes the current list as its default, and if there is no list at all it leaves the companies untouched. Both routes to the copy go through one small private method, so the list and its marker cannot drift apart.

Two differences are visible to a reader of CompanyIdsDefault. It gets a fresh list each time, so changing the returned list no longer changes the default, and after a showing without companies it keeps returning null even once the user has picked some. Both follow from the default describing the moment of showing. Other modules, such as the farm deletion one and the order input one, attach to this lookup's Initialize event, and neither that event nor its key is touched.

One assumption deserves a check: OnShowing now reads Params.CompanyIds, so Params has to be filled by then. The name and the override point suggest that the opening screen's initialisation has already run, but I want to confirm that order in the base class, since a copy taken too early would miss the ids a caller supplies.

Tests should pin the opening state against later changes: show with A, select A and B, clear, expect A; then add B in place to the restored list, clear again, and still expect A. Show with null, select B, clear, expect null. Show with A, set the selection to null, clear, expect A. A second showing with B should make B the new default, so that a default from an earlier showing never leaks into the next.

@@ -5,9 +5,9 @@
  * each keyed by a property of LookupFarmFilterView, so that each sub-lookup is set up from this
  * module's Params when it starts. Several properties work out a visibility, a right level or a
  * label from the user's moral third kind, the solution's customer kind and the rights on numbered
- * functions; two of them keep their result in a field. OnShowing clears the default company
+ * functions; two of them keep their result in a field. OnShowing takes the default company
  * snapshot and invalidates specification queries before display, and ClearFilters later restores
- * company ids from that snapshot.
+ * company ids from a copy of that snapshot, even when the lookup was shown without any company.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
         /// </summary>
         private RightType? _companyOverrideRightType;
         /// <summary>
-        /// Snapshot of Params.CompanyIds taken on the first read of CompanyIdsDefault; OnShowing
-        /// sets it back to null so each showing takes a fresh one.
+        /// Snapshot of Params.CompanyIds taken by each OnShowing, or by the first read of
+        /// CompanyIdsDefault when the module has not been shown yet. Null is a valid snapshot.
         /// </summary>
         private List<Guid> _companyIdsDefault;
+        /// <summary>
+        /// True once _companyIdsDefault has been taken; tells a snapshot without companies from a
+        /// missing snapshot.
+        /// </summary>
+        private bool _isCompanyIdsDefaultTaken;
         /// <summary>
         /// Holds the label chosen by FarmGroupLabel on its first read.
         /// </summary>
@@ -97,17 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Company ids present when the lookup was shown; null when there were none. Each read
+        /// returns a new list, so changing it never changes the snapshot.
+        /// </summary>
         public List<Guid> CompanyIdsDefault
         {
             get
             {
-                // ToList copies the ids at first read; if Params.CompanyIds is still null then,
-                // the field stays null and a later read tries again.
-                if (_companyIdsDefault == null && Params.CompanyIds != null)
-                {
-                    _companyIdsDefault = Params.CompanyIds.ToList();
-                }
-                return _companyIdsDefault;
+                // Only before the first showing: the current ids are taken as the default, and
+                // while Params.CompanyIds is null a later read tries again.
+                if (!_isCompanyIdsDefaultTaken && Params.CompanyIds != null)
+                {
+                    TakeCompanyIdsDefault();
+                }
+                return _companyIdsDefault?.ToList();
             }
         }
 
@@ -225,9 +234,9 @@
         /// <param name="e"></param>
         protected override void OnShowing(CancelEventArgs e)
         {
-            // Clearing the snapshot makes the next read of CompanyIdsDefault capture
-            // Params.CompanyIds as it is for this showing.
-            _companyIdsDefault = null;
+            // Taken now, before the user can change the selection, so that ClearFilters goes back
+            // to the companies of this showing.
+            TakeCompanyIdsDefault();
             // InstanceFor may return null, in which case ?. skips invalidation; when it does run,
             // the specification lookup reloads instead of reusing queries from an earlier showing.
             var lookupSpecificationDataProvider = InstanceFor<LookupSpecificationDataProvider>(LookupSpecificationDataProvider.Description);
@@ -393,14 +402,24 @@
             return base.Filter(param, options, out autocompletion);
         }
 
+        /// <summary>
+        /// Copies Params.CompanyIds as the default company ids, replacing any earlier snapshot.
+        /// </summary>
+        private void TakeCompanyIdsDefault()
+        {
+            _companyIdsDefault = Params.CompanyIds?.ToList();
+            _isCompanyIdsDefaultTaken = true;
+        }
+
         /// <summary>Vide les filtres.</summary>
         public override void ClearFilters()
         {
-            // Company ids are restored to the snapshot, not cleared; if CompanyIdsDefault is first
-            // read here, the snapshot is the current list and the reset changes nothing.
-            if (Params.CompanyIds != null)
-            {
-                Params.CompanyIds = CompanyIdsDefault;
+            // Company ids are restored to the snapshot, not cleared. The property is read first
+            // because it takes the snapshot itself when the module has not been shown yet.
+            List<Guid> companyIdsDefault = CompanyIdsDefault;
+            if (_isCompanyIdsDefaultTaken)
+            {
+                Params.CompanyIds = companyIdsDefault;
             }
             // City and labour company lists are emptied in place, so the same list instances stay
             // on Params.
